A question can be given a low and a high range for keyed-in values, but those bounds can only be written, never read back, and nothing checks a value against them. The minimum digit count can be read, but it can never be set, so it is always 1. As a result, every place that receives a numeric keypad entry has to repeat its own partial check. The question should expose its accepted range and minimum digit count, and be able to say whether a keyed-in value is acceptable: right number of digits, digits only, and within the configured bounds.

Question already stores what a keyed-in numeric answer should look like: minDigitsNumber, maxDigitsNumber, lowRange and highRange. Most of that is only half reachable. setLowRange and setHighRange write strings that nothing can read back. getMinDigitsNumber exists, but there is no setter, so the minimum stays at its initial 1 forever. The entry code I know of compares tmpVoteValue.Length against getMinDigitsNumber and getMaxDigitsNumber by hand and never looks at a range, because it cannot. The data is there but the class gives no way to use it.

The gap belongs to Question itself. It knows its own limits, so it should be the one to judge a value against them. I will add setMinDigitsNumber next to the existing getter, add getLowRange and getHighRange next to the existing setters, and add isValueAccepted(string), which applies every limit at once. All existing members keep their names and behaviour. The current length check at the call site still compiles and still gets the same answers. Moving that call site over to the new method is a separate step.

The ranges are strings, so I have to decide what an unset or unreadable bound means. The fields start as "", and a question with no range configured must not reject everything. So a bound that is empty, whitespace, or not a whole number is treated as no limit on that side. A small private static helper, tryParseBound, returns false in those cases and otherwise gives the bound as a long. I use long rather than int so a value with several digits cannot overflow before it is compared. I could instead parse the bounds once inside the setters, but that would change what getLowRange returns and could break saved data that holds a non-numeric range. Parsing at check time leaves the stored strings exactly as they were set.

isValueAccepted rejects a null or empty value first. Then it rejects any value whose length is below minDigitsNumber or above maxDigitsNumber, which matches the inclusive comparison the entry code already makes. Next it requires every character to be a digit, since a keypad sends only digits. Int64.TryParse on its own would let a leading sign or surrounding spaces through. Char.IsDigit also accepts digits from other scripts, which Int64.TryParse may refuse, so the result of that parse is checked as well and a failure rejects the value. Finally the number is compared inclusively: below the low bound or above the high bound means rejection.

Some examples, with minDigitsNumber 1, maxDigitsNumber 2, lowRange "5" and highRange "20". Today there is no way to ask about "7", "3", "21" or "123" at all. After the change, "7" is accepted. "3" is rejected by the low bound and "21" by the high bound. "123" fails the length check before any parsing. With both ranges left at "", "99" is accepted and "9a" is rejected for the non-digit.

Edge cases I want a test to pin down: both bounds empty, only one bound set, a bound with surrounding spaces such as " 10 ", and a non-numeric bound, which must be ignored rather than reject everything. Also the exact inclusive edges, where value equal to low and value equal to high are both accepted. A test should also cover length exactly at min and max, and a minimum raised through setMinDigitsNumber, so that with min 2 the value "5" is rejected even though it is in range.

I will also extend the class summary comment. It currently lists only text, weight, category and answers, and it should mention that a question also describes the accepted digit count and range of a keyed-in value.

Nothing else has to change. There are no new imports, because String, Char and Int64 all come from System, which is already imported. Serialization is unaffected because no field is added. Callers that never touch the new members see exactly what they see today.

@@ -4,8 +4,9 @@
 namespace JaldaDex
 {
     /// <summary>
-    /// One question of a voting slide: its text, weight, category and answers. Answers are
-    /// numbered from 1, as the keypads send them.
+    /// One question of a voting slide: its text, weight, category and answers, and for a
+    /// keyed-in value the accepted digit count and range. Answers are numbered from 1, as
+    /// the keypads send them.
     /// </summary>
     [Serializable]
     public class Question
@@ -55,9 +56,12 @@
         public int getMaxDigitsNumber() { return maxDigitsNumber; }
         public void setMaxDigitsNumber(int n) { maxDigitsNumber = n; }
         public int getMinDigitsNumber() { return minDigitsNumber; }
+        public void setMinDigitsNumber(int n) { minDigitsNumber = n; }
         public int getMaxRate() { return maxRate; }
         public void setMaxRate(int n) { maxRate = n; }
+        public string getLowRange() { return lowRange; }
         public void setLowRange(string v) { lowRange = v; }
+        public string getHighRange() { return highRange; }
         public void setHighRange(string v) { highRange = v; }
         public bool GetPreferenceOrderVoting() { return preferenceOrderVoting; }
         public void SetPreferenceOrderVoting(bool b) { preferenceOrderVoting = b; }
@@ -73,6 +77,27 @@
         }
 
         /// <summary>
+        /// Whether a value keyed in on a keypad is acceptable: only digits, between the
+        /// minimum and maximum digits number long and, when a low or high range is set,
+        /// within it (bounds included). An empty or unreadable bound sets no limit.
+        /// </summary>
+        public bool isValueAccepted(string value)
+        {
+            if (String.IsNullOrEmpty(value)) return false;
+            if (value.Length < minDigitsNumber || value.Length > maxDigitsNumber) return false;
+            foreach (char c in value)
+            {
+                if (!Char.IsDigit(c)) return false;
+            }
+            long number;
+            if (!Int64.TryParse(value, out number)) return false;
+            long bound;
+            if (tryParseBound(lowRange, out bound) && number < bound) return false;
+            if (tryParseBound(highRange, out bound) && number > bound) return false;
+            return true;
+        }
+
+        /// <summary>
         /// Adds an answer; false (and nothing added) when an answer with that text exists.
         /// </summary>
         public bool addAnswer(Answer a)
@@ -173,6 +198,16 @@
         public bool VoterCategoryIsValid(string category)
         {
             return Array.IndexOf(votingRights, category) != -1;
+        }
+
+        /// <summary>
+        /// Reads a range bound; false when it is empty or not a whole number.
+        /// </summary>
+        private static bool tryParseBound(string bound, out long value)
+        {
+            value = 0;
+            if (bound == null || bound.Trim().Length == 0) return false;
+            return Int64.TryParse(bound.Trim(), out value);
         }
     }
 
